Script text cannot hold the characters the scenario format uses itself. A comma in a parameter splits it, a semicolon ends the statement, "//" cuts the line, an opening bracket inside a parameter spoils the command name, and define lists lose spaces and anything after a second "=".

Writers should be able to put a backslash before a comma, semicolon, equals sign, slash, space or backslash to get that plain character, in both scripts and define lists. Brackets inside parameters should simply work. Other backslashes, such as in "\n", must stay. Existing text already containing one of those backslash pairs will read differently, which is accepted.

The loader treats a handful of characters as syntax and offers no way to write them as text. RemoveCommentOut deletes everything from "//" to the end of each line, ToSplitsFromLine splits on the statement separator, ToScrpitList splits the parameter text on ',', and ToDefineList strips every space and splits on '='. Each step is a plain string or regex operation that knows nothing of what the writer meant.

Take a dialogue-like statement, Say(Bob,Wait, what?), where Say is just an example name. Today ToScrpitList returns three parameters, "Bob", "Wait" and " what?". A command that reads its text from the second position gets "Wait" and the rest lands in a slot meant for something else. Nothing throws, so the writer only notices on screen.

The comment case is worse. For the line Say(Bob,http://a); the regex leaves Say(Bob,http: and the closing semicolon goes with the comment. ToSplitsFromLine then finds no ";" in the line, sees that it is not a resource tag, and returns null. The whole statement disappears silently.

The command name has a related weakness. It is taken as the text before the last "(", so Say(Bob,Hi (there)) yields the name "Say(Bob,Hi " rather than "Say". This one needs no new notation: a command name ends at its first bracket. Looking for the first "(" gives "Say", while the parameter text still runs through GetRangeText with "(" and ")" as before. A value that begins with "(" currently falls back to the whole text as its name, so I only take the prefix when the index is greater than zero.

For the separators I need a notation, and the two obvious ones are quotes and a backslash. Quotes look friendlier, but dialogue is full of quotation marks, and giving them a meaning would alter ordinary lines that work today. A backslash before a separator is rare in prose, so it is the smaller intrusion. It also acts on one character at a time, so there is no unterminated state to define an error for.

A backslash must not become special everywhere, though. Script text may well contain "\n" as two characters for a later stage to turn into a line break, and swallowing that backslash would damage it. So the pair only counts when the second character is one of backslash, comma, semicolon, equals sign, slash or space. Before anything else, or at the very end of a string, the backslash is ordinary text and stays.

Including the backslash itself in that set has a cost: two backslashes in a row now come out of a parameter as one. I accept that, because otherwise a parameter ending in a backslash could never be followed by a comma. Likewise, a parameter that today ends in a single backslash before its comma will join with the next one. Both are the differences the task accepts.

The order of the stages decides where the backslashes disappear. ToSplitsFromText has to leave them in the statements, since ToScrpitList still needs to tell an escaped comma from a real one. Unescaping therefore happens once, after the final split, on each parameter. Script and resource data both turn their statements into parameters through ToScrpitList, so both kinds get the notation without changes of their own. The command name itself is left as written.

All stages must agree on what a pair is, or a sequence such as two backslashes followed by a comma would be read one way by one step and another way by the next. I keep the set of characters in one constant and let a single small check decide whether a pair starts at a position. The scan, the split and the unescape all use it. The comment regex is built from the same constant: its first alternative consumes a pair and puts it back, and its second removes a comment. Since matching runs left to right, a slash that belongs to a pair can never open a comment.

With that, Say(Bob,Wait\, what?) gives "Bob" and "Wait, what?". For Say(Bob,http:\//a); the regex consumes the backslash and first slash as a pair, the remaining single slash matches nothing, and the line survives with its semicolon. ToScrpitList then yields "Bob" and "http://a". One backslash is enough there, though escaping both slashes gives the same result.

The test in ToSplitsFromLine that drops lines without a semicolon has to follow the same rule. If it kept counting any ";", a line whose only semicolon is escaped would pass as a complete statement although it has no terminator. It now asks for an unescaped one. The resource tag comparison beside it stays as it is. The split itself still uses Defines.splitWord, and the new splitter takes its separators as a params char array, so it accepts that value in the same form as the existing Split call does.

ToDefineList gains the most from the escaped space. Today "Name = Old Man" becomes "OldMan", because all spaces go, and "Key = a=b" keeps only "a". Lines without escapes keep exactly those results, since lists already written may lean on them. With escapes, "Name = Old\ Man" gives "Old Man" and "Key = a\=b" gives "a=b". I drop the unescaped spaces first by splitting on them and joining the pieces; a backslash in front of a space is always part of a pair, so this cannot glue a stray backslash onto a later separator. Both key and value are then unescaped. A line with no unescaped '=' still fails on values[1], and a duplicate key still throws in Add.

The hand-written splitter must match string.Split where it replaces it. An empty string has to give one empty element, because a command without brackets returns an array holding one empty string today. Adjacent separators must give empty pieces, and a trailing separator must give a final empty piece. Adding the remainder after the loop covers all of these, including a start index equal to the length, for which Substring returns an empty string.

Tests should pin down both sides. Plain inputs such as "Bgm(a);Wait(500);", "Voice" and "A = B" must give what they give now, and "\n" must come through with its backslash. Then each escaped character needs a case, along with an escaped backslash directly before a real comma, an escaped backslash before a real comment, a bracket inside a parameter, and a line whose only semicolon is escaped. The most useful single test runs a whole line through ToSplitsFromText and then ToScrpitList, because agreement between the stages is where this could go wrong.

@@ -2,9 +2,14 @@
  * Text helpers for the scenario loader. They remove "//" comments, split script text into
  * ';'-separated statements, parse "Name(a,b)" forms and "key=value" define lists, and convert
  * parameter strings to values with defaults when parsing fails.
+ *
+ * A backslash turns the next character into plain text if it is a comma, semicolon, equals
+ * sign, slash, space or backslash: "\," does not split parameters and "\//" does not start a
+ * comment. Before any other character, as in "\n", the backslash is ordinary text and stays.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Globalization;
@@ -16,6 +21,11 @@
 {
 	public class TalkEngineUtility
 	{
+		private const char escapeChar = '\\';
+
+		// The only characters that escapeChar acts on. Every parsing step has to use this same set.
+		private const string escapableChars = "\\,;=/ ";
+
 		public TalkEngineUtility() 
 		{
 		}
@@ -86,15 +96,17 @@
 
 		public static string RemoveCommentOut(string value)
 		{
-			// "." does not match a newline, so each line is cut from its first "//" to the line's
-			// end.
-			Regex reg = new Regex ("//.*");
-			return reg.Replace (value, string.Empty);
-		}
-
-		/// <summary>
-		/// Each non-empty line "A = B" has all spaces removed and becomes the key "A" with the
-		/// value "B". A duplicate key makes Dictionary.Add throw, and a line without '=' makes
+			// "." does not match a newline, so each line is cut from its first unescaped "//" to
+			// the line's end. Escape pairs are matched first and put back unchanged, so a slash
+			// inside a pair cannot open a comment.
+			Regex reg = new Regex ("(\\\\[" + Regex.Escape (escapableChars) + "])|//.*");
+			return reg.Replace (value, match => match.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Each non-empty line "A = B" has its unescaped spaces removed and becomes the key "A"
+		/// with the value "B". Escaped characters are kept, so "A = Old\ Man" gives "Old Man". A
+		/// duplicate key makes Dictionary.Add throw, and a line without an unescaped '=' makes
 		/// values[1] throw.
 		/// </summary>
 		public static Dictionary<string, string> ToDefineList(string value)
@@ -107,16 +119,18 @@
 				if (item == string.Empty) {
 					continue;
 				}
-				string[] values = item.Replace(" ", string.Empty).Split ('=');
-				dicBuffer.Add (values[0], values[1]);
+				string packed = string.Concat (SplitUnescaped (item, ' '));
+				string[] values = SplitUnescaped (packed, '=');
+				dicBuffer.Add (Unescape (values[0]), Unescape (values[1]));
 			}
 			return dicBuffer;
 		}
 
 		/// <summary>
-		/// Drops comments and empty lines, keeps lines that contain ';' or are exactly a resource
-		/// tag, and splits them on ';'. Empty pieces are removed at the end, so "Bgm(a);Wait(500);"
-		/// gives ["Bgm(a)", "Wait(500)"].
+		/// Drops comments and empty lines, keeps lines that contain an unescaped ';' or are exactly
+		/// a resource tag, and splits them on it. Empty pieces are removed at the end, so
+		/// "Bgm(a);Wait(500);" gives ["Bgm(a)", "Wait(500)"]. Escapes stay in the pieces, because
+		/// ToScrpitList still has to tell an escaped ',' from a separator.
 		/// </summary>
 		public static List<string> ToSplitsFromText(string value, Dictionary<string, string> defines)
 		{
@@ -143,15 +157,22 @@
 		/// <summary>
 		/// "Wait(500)" gives the name "Wait" and ["500"]. "Voice", which has no "(", uses the whole
 		/// text as the name and returns [""], because splitting an empty string yields one empty
-		/// element.
+		/// element. Parameters are split on unescaped ',' and then unescaped, so "Name(a\,b,c)"
+		/// gives ["a,b", "c"].
 		/// </summary>
 		public static string[] ToScrpitList(string value, out string commandName)
 		{
-			string name = GetRangeText(value, string.Empty, "(");
-			commandName = (name == string.Empty) ? value : name;
+			// The name ends at the first "(". GetRangeText would end it at the last one, which may
+			// stand inside a parameter.
+			int bracketIndex = value.IndexOf ('(');
+			commandName = (bracketIndex > 0) ? value.Substring (0, bracketIndex) : value;
 
 			string parameter = GetRangeText (value, "(", ")");
-			return parameter.Split(',');
+			string[] parameters = SplitUnescaped (parameter, ',');
+			for (int i = 0; i < parameters.Length; i++) {
+				parameters[i] = Unescape (parameters[i]);
+			}
+			return parameters;
 		}
 
 		private static string[] ToLinesFromText(string value)
@@ -165,11 +186,73 @@
 		{
 			// Resource tags have no ';' but must survive, so they are kept only when the whole
 			// line equals the tag. Surrounding spaces would stop the match.
-			if (value.IndexOf (";") == -1 && (value != Defines.resourceTag && value != Defines.endResourceTag)) {
+			if (IndexOfUnescaped (value, 0, ';') == -1 && (value != Defines.resourceTag && value != Defines.endResourceTag)) {
 				return null;
 			}
-			string[] split = value.Split (Defines.splitWord);
+			string[] split = SplitUnescaped (value, Defines.splitWord);
 			return split;
+		}
+
+		/// <summary>
+		/// True if an escape pair, a backslash and one of escapableChars, starts at index.
+		/// </summary>
+		private static bool IsEscapeAt(string value, int index)
+		{
+			return value[index] == escapeChar
+				&& index + 1 < value.Length
+				&& escapableChars.IndexOf (value[index + 1]) != -1;
+		}
+
+		/// <summary>
+		/// Returns the first position from startIndex that holds a separator outside an escape
+		/// pair, or -1.
+		/// </summary>
+		private static int IndexOfUnescaped(string value, int startIndex, params char[] separators)
+		{
+			for (int i = startIndex; i < value.Length; i++) {
+				if (IsEscapeAt (value, i)) {
+					// Skip the escaped character as well.
+					i++;
+					continue;
+				}
+				if (Array.IndexOf (separators, value[i]) != -1) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Works like string.Split but passes over escaped separators. The pieces keep their
+		/// escapes.
+		/// </summary>
+		private static string[] SplitUnescaped(string value, params char[] separators)
+		{
+			List<string> pieces = new List<string> ();
+			int start = 0;
+			int index = IndexOfUnescaped (value, start, separators);
+			while (index != -1) {
+				pieces.Add (value.Substring (start, index - start));
+				start = index + 1;
+				index = IndexOfUnescaped (value, start, separators);
+			}
+			pieces.Add (value.Substring (start));
+			return pieces.ToArray ();
+		}
+
+		/// <summary>
+		/// Replaces each escape pair with its second character. Other backslashes stay.
+		/// </summary>
+		private static string Unescape(string value)
+		{
+			StringBuilder buffer = new StringBuilder (value.Length);
+			for (int i = 0; i < value.Length; i++) {
+				if (IsEscapeAt (value, i)) {
+					i++;
+				}
+				buffer.Append (value[i]);
+			}
+			return buffer.ToString ();
 		}
 	}
 }
